The combos list scroller in the instructions window behaves inconsistently. The arrows park the knob at three fixed stops, but dragging or clicking the track maps it to rows by cutting the track into thirds. The knob also stays wherever the drag ends, often far from the row the list shows. Held at the very bottom, a drag restarts the list tween on every frame. The track limits, stops, gap and last index are all hard-coded separately. The scroller should follow one consistent model based on the row count, and the knob should settle on its row's stop when a drag ends.

Today every scroll handler carries its own copy of the geometry. The up and down arrows clamp `_currentUpItem` with `Mathf.Max(..., 0)` and `Mathf.Min(..., 2)` and tween the knob to `18 + _currentUpItem * 84`. That gives three stops at 18, 102 and 186. The track press and the drag handler instead divide `(y - 18)` by a local `widthDiv` of 56. This cuts the 18..186 track into three equal bands: 18 to 73 is row 0, 74 to 129 is row 1 and 130 to 186 is row 2. `Show` repeats the 7 px gap and the top limit of 18. Nothing ties the numbers together. The 2 is really "six rows less the four that fit", the 84 is 168/2, and the 56 is 168/3.

The arrows and the drag therefore disagree about where a row lives. The arrows treat 102 as row 1's spot. The drag treats 74 as the place where row 1 starts. Since nothing moves the knob after a drag, the knob can rest at 75 while the list shows row 1, or at 131 while the list shows row 2. In both cases the knob sits a long way from the stop the arrows would give it.

There is also a plain bug in the drag handler. It compares `_currentUpItem` with the unclamped quotient and only clamps when it stores the result. At the bottom limit, (186 − 18) / 56 is exactly 3. The comparison 2 != 3 is true on every frame, so with the knob pinned at 186 and the mouse still held, `ByteTween.Add` on `_ctnrItens` runs again every update. The track press has the same test, so every press at or below 186 starts a new list tween even when the row has not changed.

I want a single model. The last index that can sit on top is the row count less the four rows treated as visible, clamped at zero. That is 2 for the six combos both heroes have now. The knob stops are spread evenly between 18 and 186, so the step is 168 divided by that last index, which is 84. The list offset for an index is `-index * (row height + 7)`. A knob y maps to the row whose stop is nearest, and every path that changes the row goes through one routine. That routine clamps first, tweens the list only if the index really changed, and can also tween the knob to the row's stop.

I choose nearest-stop over the present thirds because the knob now snaps on release. With thirds, a knob released at 73 belongs to row 0 and would jump 55 px back to 18, even though it sits far closer to row 1's stop at 102. With nearest-stop the snap never travels more than half a step, 42 px. The row the list shows is then always the one the knob visibly sits nearest. The thresholds are the midpoints between stops, 60 and 144. I use `Mathf.FloorToInt(x + 0.5f)` rather than `Mathf.RoundToInt`, because Unity rounds halves to even. With `RoundToInt`, y 60 (exactly 0.5 steps) would fall to row 0 while y 144 (exactly 1.5 steps) would go to row 2, which is lopsided.

Two worked inputs show the difference. First, a drag ending at y 70. At present (70 − 18) / 56 is about 0.93, so the list shows row 0 and the knob stays at 70. With the new lines, 52 / 84 is about 0.62, plus 0.5 floors to 1, so the list shows row 1 and on release the knob tweens to 102. Second, a track press at mouse y 130. At present that is (112) / 56 = 2, so the list goes to row 2 while the knob sits at 130. With the new lines 112 / 84 is about 1.33, so the row is 1 and the knob later settles at 102. Holding a drag at 186 now gives 168 / 84 + 0.5 = 2.5, which floors to 2. That equals the current index, so no tween starts.

The snap goes in the release handler. That handler is registered on the stage, so it fires for every release anywhere, including the one that ends a click on an arrow. It therefore snaps only when `_dragBolinha` was set. Both knob presses and track presses set it, and it is cleared in the same step. A release that ends an arrow click leaves the arrow's own knob tween alone.

The arrows now just ask for `_currentUpItem ± 1` with the knob moving. One small difference is that pressing up at row 0 no longer starts a no-op list tween to the same offset, because the routine only tweens the list on a real change. The knob tween still runs. Since a finished drag always leaves the knob on a stop, that is harmless, and it still pulls the knob home if it is mid-tween.

The track press keeps its shape. The knob jumps to the pointer, clamped to the limits and without a tween, the list follows the nearest row, and a drag begins from that point. Only the mapping and the clamp-before-compare change. The drag handler keeps its delta arithmetic on `Input.mousePosition.y` and its clamp, and passes the new knob y through the same mapping.

`Show` uses the shared pieces too. Rows are stacked with the named gap, the list offset comes from the offset helper, and the knob is placed on row 0's stop, which is still 18. What `Show` does for callers is unchanged. HUDGUI calls it on both windows, and for the controls window `_ctnrItens` is null, so that branch is skipped exactly as before.

For edge cases: if a hero ever had four rows or fewer, the last index is 0 and the step is 0. The mapping then returns 0 outright instead of dividing by zero, and the knob stop stays at 18. A longer list grows the last index and shrinks the step, with no handler to touch. The routine still reads `_itens[0].height` for the offset, just as the old handlers did, so scrolling before `Show` has filled the rows fails the same way it does now. I am not changing that here. The track, knob and listeners exist only for COMBOS windows, so the new release logic cannot run on a controls window, where `_dragBolinha` is never set.

One interaction I leave alone is a press on the knob while its snap tween is still running. The drag then adds pointer deltas to a y that `ByteTween` is probably still writing. The arrows already cause the same overlap today, and it resolves as soon as the tween ends.

The file header and the comments on `_currentUpItem` and the handlers describe the old numbers and the unsnapped knob, so they are reworded to match the model. Any new tuning values become named constants next to the drag fields, and the shared tween time of 0.6 becomes one of them.

A test should pin the mapping at its boundaries: 18 and 59 give 0, 60 and 143 give 1, 144 and 186 give 2. It should check that the stops for indices 0, 1 and 2 are 18, 102 and 186, and that with six rows the last index is 2. It should also check that a held drag at 186 starts no list tween after the first one, that a drag release snaps the knob to its row's stop, and that a release with no drag in progress leaves the knob where it is.

@@ -4,8 +4,11 @@
  * before playing a sound. The COMBOS type builds a masked, scrolling list of six combo rows with
  * up and down arrows, a slider track and a draggable knob. Any other type shows a static controls
  * image instead. Show refills the rows for the current hero and resets the scroll. All scroll
- * handlers share _currentUpItem (0 to 2) and the knob y (18 to 186), and they tween _ctnrItens y
- * to -_currentUpItem * (row height + 7).
+ * handlers go through one model: _currentUpItem runs from 0 to the row count less the four rows
+ * that fit in the mask (2 for six rows), each index owns a knob stop spread evenly over 18..186
+ * (18, 102 and 186 for six rows), and the list tweens to -_currentUpItem * (row height + 7). A
+ * knob y maps to the row whose stop is nearest, and the knob settles on that stop when a drag
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -48,7 +51,8 @@
 	private GUISprite _spBarraCollider;
 
 	/// <summary>
-	/// Index of the combo row shown at the top. Every handler keeps it within 0..2.
+	/// Index of the combo row shown at the top. Every handler keeps it between 0 and the last
+	/// index that can sit at the top, which is 2 for six rows.
 	/// </summary>
 	private int _currentUpItem;
 
@@ -61,6 +65,26 @@
 	/// Screen-space mouse y at the last drag step, used to move the knob by the difference.
 	/// </summary>
 	private float _oldMouseY;
+
+	/// <summary>
+	/// Limits of the knob y in _ctnrMask space. The stops of the row indices are spread evenly
+	/// between them.
+	/// </summary>
+	private const float KNOB_MIN_Y = 18;
+	private const float KNOB_MAX_Y = 186;
+	/// <summary>
+	/// Vertical gap between stacked combo rows.
+	/// </summary>
+	private const float ITEM_GAP = 7;
+	/// <summary>
+	/// Rows that fit inside the mask at once. The last index that can sit at the top is the row
+	/// count less this.
+	/// </summary>
+	private const int VISIBLE_ITEMS = 4;
+	/// <summary>
+	/// Duration of the list and knob tweens.
+	/// </summary>
+	private const float SCROLL_TIME = 0.6f;
 
 	public WindowInstructions(WindowType p_type, WindowSection p_section)
 	{
@@ -246,6 +270,74 @@
 		{
 			base.height = value;
 		}
+	}
+
+	/// <summary>
+	/// Last row index that can sit at the top of the mask. Six rows give 2.
+	/// </summary>
+	private int maxUpItem
+	{
+		get
+		{
+			return Mathf.Max(_itens.Length - VISIBLE_ITEMS, 0);
+		}
+	}
+
+	/// <summary>
+	/// Knob travel between two neighbouring stops. Six rows give (186 - 18) / 2 = 84. With no
+	/// room to scroll it is 0.
+	/// </summary>
+	private float knobStep
+	{
+		get
+		{
+			int maxIndex = maxUpItem;
+			return maxIndex > 0 ? (KNOB_MAX_Y - KNOB_MIN_Y) / maxIndex : 0;
+		}
+	}
+
+	/// <summary>
+	/// List y that puts the row at p_index on top of the mask.
+	/// </summary>
+	private float ItemOffset(int p_index)
+	{
+		return -p_index * (_itens[0].height + ITEM_GAP);
+	}
+
+	/// <summary>
+	/// Knob y of the stop that belongs to p_index.
+	/// </summary>
+	private float KnobYForItem(int p_index)
+	{
+		return KNOB_MIN_Y + p_index * knobStep;
+	}
+
+	/// <summary>
+	/// Row index whose stop lies nearest to a knob y. With six rows the stops are 18, 102 and 186,
+	/// so y 59 gives 0, y 60 gives 1 and y 144 gives 2. Halves round up.
+	/// </summary>
+	private int ItemForKnobY(float p_y)
+	{
+		float step = knobStep;
+		if(step <= 0)
+			return 0;
+		return Mathf.Clamp(Mathf.FloorToInt((p_y - KNOB_MIN_Y) / step + 0.5f), 0, maxUpItem);
+	}
+
+	/// <summary>
+	/// Moves the list to p_index, clamped to the valid range first. The list tweens only when the
+	/// index really changes, and the knob tweens to the stop of the index when p_moveKnob is set.
+	/// </summary>
+	private void ScrollToItem(int p_index, bool p_moveKnob)
+	{
+		p_index = Mathf.Clamp(p_index, 0, maxUpItem);
+		if(p_index != _currentUpItem)
+		{
+			_currentUpItem = p_index;
+			ByteTween.Add(_ctnrItens, "y", ItemOffset(_currentUpItem), SCROLL_TIME, 0, CubicEase.Out);
+		}
+		if(p_moveKnob)
+			ByteTween.Add(_spBolinhaSlider, "y", KnobYForItem(_currentUpItem), SCROLL_TIME, 0, CubicEase.Out);
 	}
 
 	public void Show()
@@ -313,55 +405,40 @@
 			//posiciona os itens
 			for(int i = 0; i < _itens.Length; ++i)
 			{
-				// Rows are stacked with a 7 px gap. For example, 40 px rows sit at y 0, 47, 94 and
-				// so on.
-				_itens[i].y = i * (_itens[0].height + 7);
+				// Rows are stacked with an ITEM_GAP (7 px) gap. For example, 40 px rows sit at y 0,
+				// 47, 94 and so on.
+				_itens[i].y = i * (_itens[0].height + ITEM_GAP);
 			}
 			//aponta para o primeiro item
 			_currentUpItem = 0;
-			// Jumps back to the first row and puts the knob at its top limit of 18 without a
-			// tween.
-			_ctnrItens.y = -_currentUpItem * (_itens[0].height + 7);
-			_spBolinhaSlider.y = 18;
+			// Jumps back to the first row and puts the knob on that row's stop, the top limit of
+			// 18, without a tween.
+			_ctnrItens.y = ItemOffset(_currentUpItem);
+			_spBolinhaSlider.y = KnobYForItem(_currentUpItem);
 		}
 	}
 
 	void OnSpFlechaUpRelease(GUIBaseEvent ev)
 	{
-		// The up arrow steps back one row, stopping at 0. The knob target is 18 + index*84, which
-		// gives 18, 102 or 186, matching the drag clamp limits.
-		_currentUpItem = Mathf.Max(_currentUpItem - 1, 0);
-
-		ByteTween.Add(_spBolinhaSlider, "y", 18 + _currentUpItem * 84, 0.6f, 0, CubicEase.Out);
-		ByteTween.Add(_ctnrItens, "y", -_currentUpItem * (_itens[0].height + 7), 0.6f, 0, CubicEase.Out);
+		// The up arrow steps back one row, stopping at 0, and sends the knob to that row's stop
+		// (18, 102 or 186 for six rows).
+		ScrollToItem(_currentUpItem - 1, true);
 	}
 
 	void OnSpFlechaDownRelease(GUIBaseEvent ev)
 	{
-		// The down arrow steps forward one row and caps the index at 2.
-		_currentUpItem = Mathf.Min(_currentUpItem + 1, 2);
-
-		ByteTween.Add(_spBolinhaSlider, "y", 18 + _currentUpItem * 84, 0.6f, 0, CubicEase.Out);
-		ByteTween.Add(_ctnrItens, "y", -_currentUpItem * (_itens[0].height + 7), 0.6f, 0, CubicEase.Out);
+		// The down arrow steps forward one row, stopping at the last index that can sit at the
+		// top, and sends the knob to that row's stop.
+		ScrollToItem(_currentUpItem + 1, true);
 	}
 
 	void SpBarraColliderPress(GUIBaseEvent ev)
 	{
-		// Maps the press to a row by dividing the mouse y in _ctnrMask space, less 18, by 56. For
-		// example, y 130 gives (130-18)/56 = 2.
-		float widthDiv = 56;
-
-		// The comparison uses the unclamped quotient, and the clamp to 0..2 is applied only when
-		// the index is stored. The list tweens only when the row changes.
-		if(_currentUpItem != (int)((_ctnrMask.mouseY - 18) / widthDiv))
-		{
-			_currentUpItem = Mathf.Clamp((int)((_ctnrMask.mouseY - 18) / widthDiv), 0, 2);
-			
-			ByteTween.Add(_ctnrItens, "y", -_currentUpItem * (_itens[0].height + 7), 0.6f, 0, CubicEase.Out);
-		}
-		
-		// The knob jumps straight to the pointer within 18..186, with no tween.
-		_spBolinhaSlider.y = Mathf.Clamp(_ctnrMask.mouseY, 18, 186);
+		// The knob jumps straight to the pointer (mouse y in _ctnrMask space) within 18..186, with
+		// no tween, and the list follows the row whose stop is nearest, tweening only when the row
+		// changes. For example, y 130 gives row 1, whose stop is 102.
+		_spBolinhaSlider.y = Mathf.Clamp(_ctnrMask.mouseY, KNOB_MIN_Y, KNOB_MAX_Y);
+		ScrollToItem(ItemForKnobY(_spBolinhaSlider.y), false);
 
 		_dragBolinha = true;
 		// The press also starts a drag, so moving the mouse afterwards keeps sliding the knob from
@@ -378,7 +455,13 @@
 
 	void OnSpBolinhaSliderRelease(GUIBaseEvent ev)
 	{
-		_dragBolinha = false;
+		// Every release on the stage lands here, so only one that ends a drag settles the knob on
+		// the stop of the row the list is showing.
+		if(_dragBolinha)
+		{
+			_dragBolinha = false;
+			ByteTween.Add(_spBolinhaSlider, "y", KnobYForItem(_currentUpItem), SCROLL_TIME, 0, CubicEase.Out);
+		}
 	}
 
 	void OnSpBolinhaSliderDrag(GUIBaseEvent ev)
@@ -388,20 +471,14 @@
 			// Unity screen y grows upward, so old minus new is positive when the pointer moves
 			// down, which pushes the knob down the track.
 			_spBolinhaSlider.y += (_oldMouseY - Input.mousePosition.y);
-			_spBolinhaSlider.y = Mathf.Clamp(_spBolinhaSlider.y, 18, 186);
+			_spBolinhaSlider.y = Mathf.Clamp(_spBolinhaSlider.y, KNOB_MIN_Y, KNOB_MAX_Y);
 			
 			_oldMouseY = Input.mousePosition.y;
 
-			float widthDiv = 56;
-			
-			// The list is re-tweened only when the row index changes, not on every frame of the
-			// drag. For example, a knob at y 130 maps to row 2, and at y 60 it maps to row 0.
-			if(_currentUpItem != (int)((_spBolinhaSlider.y - 18) / widthDiv))
-			{
-				_currentUpItem = Mathf.Clamp((int)((_spBolinhaSlider.y - 18) / widthDiv), 0, 2);
-				
-				ByteTween.Add(_ctnrItens, "y", -_currentUpItem * (_itens[0].height + 7), 0.6f, 0, CubicEase.Out);
-			}
+			// The list follows the nearest stop and is re-tweened only when that row changes, not
+			// on every frame of the drag. For example, a knob at y 130 or y 60 maps to row 1, and
+			// a knob held at 186 stays on row 2 without new tweens.
+			ScrollToItem(ItemForKnobY(_spBolinhaSlider.y), false);
 		}
 	}
 }
